When the user switches to another group in the picker, the title changes at once, but the previous group's channels stay on screen until the new group finishes loading. During that time the list shows, and lets the user tap, channels that belong to a group that is no longer selected. The list should only ever show the selected group's channels, and be empty while they load.

When SelectedGroup changes, the setter updates Title straight away and then starts UpdateChannels without awaiting it. UpdateChannels captures the group and awaits RadioService.GetGroupedChannels. It assigns GroupedChannels only after the reply arrives and the group is still current. Until then, GroupedChannels still holds the old group's list. For example, group A is shown with channels X and Y, and the user picks B. The title reads B's type, but X and Y stay listed until B's reply lands. If A is picked again before that, the list still belongs to whichever load last succeeded. The view is inconsistent for the whole load, and a tap in that window acts on a channel from the wrong group.

The fix is to drop the stale list as soon as a new load starts, before the await. I reset GroupedChannels to null rather than to an empty collection. The field starts out null before the first load, so the page already handles that state. Every reader in this class goes through the null-conditional operator: both service event handlers and the active-channel lookup after loading. The property setter raises the change notification, so the bound list clears immediately. Clearing it in the SelectedGroup setter instead would also work. Keeping it inside UpdateChannels keeps the clear tied to the load it belongs to.

Re-selecting the same group still returns early in the setter, so it neither clears nor reloads. That keeps the current behaviour. Clearing the group to null now empties the list right away, and GetGroupedChannels is still called with null as before. The late-reply check keeps working. If A is picked, then B, and A's reply comes last, it is discarded, and the list keeps B's result. If a channel starts playing while the list is empty, the ChannelStateChanged handler finds no item. The post-load marking from BroadcastService.ActiveChannel still sets it playing once the list arrives. The setter comment about the unawaited load stays true, but I extend it to say the list is cleared first.

A test should select A, let it load, then select B with the load pending. GroupedChannels should be null until B's reply arrives, and then it should hold B's result.

@@ -46,7 +46,7 @@
                 // The title follows the group type and becomes null when the group is cleared.
                 Title = _selectedGroup?.Type.GetLocalizedTitle();
                 // The load is not awaited, so the change notification fires before the channels
-                // arrive.
+                // arrive; the previous group's channels are cleared as soon as the load starts.
                 UpdateChannels();
                 RaisePropertyChanged("SelectedGroup");
             }
@@ -97,6 +97,9 @@
             // The group is captured so that a late reply for an earlier selection is dropped. If A
             // is picked, then B, and A's result arrives last, it is discarded.
             var group = SelectedGroup;
+            // The previous group's channels are dropped right away, so they are neither shown under
+            // the new title nor tappable while the new group loads.
+            GroupedChannels = null;
             var groupedChannels = await RadioService.GetGroupedChannels(group);
             if (group != SelectedGroup) return;
 
